Each form helper in the test visitor fetches a page and then posts to the same path, and each one repeats the path and the fetch-before-post rule. The rule should live in one place, so a new helper cannot post without fetching first or post to a different path by mistake.

`Register`, `LogIn` and `Ask` all follow the same pattern. Each calls `Get` on a path and then `Post` on the same path. `Post` builds its form from the hidden fields of the last `Page`, so the order matters. Only `Register` has a comment explaining why the fetch comes first. Each helper also writes its path twice, so the two could drift apart. In `Ask` the path is even built twice by concatenating `"writeQuestion.aspx?id="` with the id.

I plan a small private helper that takes a path and the name/value pairs. It calls `Get(path)` and then returns `Post(path, fields)`. The existing comment about the view state and token fields moves into it, because that is where the reason belongs. `Register`, `LogIn` and `Ask` then each become a single call with their own fields. `Ask` keeps its comment about `__EVENTTARGET`, since that is specific to the question form.

I considered making `Post` itself fetch the page first. That would break callers that post against a page they already have. One test posts to `questions.aspx` right after an earlier request and relies on that page's fields. Another posts to `Default.aspx` to check the anti-XSRF failure. A separate helper leaves `Post` and `Get` exactly as they are. I keep it private so the public surface of `Visitor` does not change.

Behaviour stays the same. `Register("ann1", "secret", "secret")` still sends a GET to `login.aspx`, then a POST to `login.aspx` with the `register_*` fields and `Button1=Register`. Before and after, the returned string is the body of that POST. `Ask("5", "why?")` still sends a GET and then a POST to `writeQuestion.aspx?id=5`. The only difference is that the path is built once. The `fields` array passes straight through to `Post`'s params parameter, so an odd count still reads past the end and throws there. `Location` and `Page` still reflect the last request, which is the POST. The existing tests that read `Location` after `Register` or `LogIn` should keep passing unchanged.

@@ -58,19 +58,24 @@
             return Page = response.Content.ReadAsStringAsync().Result;
         }
 
-        public string Register(string username, string password, string confirm, string fname = "Ann")
+        // fetches a page and posts its form back, with these name/value pairs
+        string Submit(string path, params string[] fields)
         {
             // Fetching the page first supplies the view state and token fields that the post
             // carries back.
-            Get("login.aspx");
-            return Post("login.aspx", "register_fname", fname, "register_lname", "Lee", "register_username", username,
+            Get(path);
+            return Post(path, fields);
+        }
+
+        public string Register(string username, string password, string confirm, string fname = "Ann")
+        {
+            return Submit("login.aspx", "register_fname", fname, "register_lname", "Lee", "register_username", username,
                 "register_password", password, "register_confirm", confirm, "Button1", "Register");
         }
 
         public string LogIn(string username, string password)
         {
-            Get("login.aspx");
-            return Post("login.aspx", "login_username", username, "login_password", password, "Button2", "Log in");
+            return Submit("login.aspx", "login_username", username, "login_password", password, "Button2", "Log in");
         }
 
         // registers and logs in a new user; returns their id
@@ -86,9 +91,8 @@
 
         public string Ask(string id, string question)
         {
-            Get("writeQuestion.aspx?id=" + id);
             // Setting __EVENTTARGET to the send link's id posts the form as a click on that link.
-            return Post("writeQuestion.aspx?id=" + id, "text_question", question, "__EVENTTARGET", "link_send_ques");
+            return Submit("writeQuestion.aspx?id=" + id, "text_question", question, "__EVENTTARGET", "link_send_ques");
         }
 
         // runs a query on the site's database
